The metrics response carries a date and its counters, but offers no help in comparing two of them. Anyone who wants to know how the numbers moved between two dates must subtract every counter by hand, and a forgotten counter goes unnoticed. Make it possible to ask a reading how it changed since an earlier one and get every counter's difference, negative where it fell, together with both dates. Mixing up the order of the dates, or comparing something that is already a difference, must fail clearly. The JSON and ordinary use of the type must stay as they are.

The class today is a bag of values. Its header says outright that it carries a date and a flat set of integer counters with no logic of its own, and the properties I am touching bear that out: plain getters and setters, each with a fixed JSON name. That is fine for transporting one reading. It is thin for the question a dated metric invites, which is what moved between this date and an earlier one.

Without support here, each consumer that wants the movement has to write out a subtraction for every counter. There are 23 of them besides the date, with names as close as TotalSaved and TotalSaving or TotalRemoved and TotalRemovedPages. Pairing the wrong two, or leaving one out, still compiles and gives a plausible number. The type that owns the counters is the right place to hold that list once.

I am adding an instance method, ChangeSince, called on the later reading with the earlier one as its argument. It returns a new object in which every counter is the later value minus the earlier one, and it modifies neither input. Naming the direction in the method matters, because the sign is the whole content of the answer; a symmetric name such as Compare would leave readers guessing which side is subtracted.

The result is another GetMetricResponseDto. A dedicated type would need the same 23 properties again and would have to be kept in step for ever. A dictionary keyed by JSON name would be shorter but would give up typed access. There is also a practical gain: the portal's DossierMetricViewModelCreator already copies the counters property by property from this type, so a change can go through the same kind of mapping without a second creator.

Reusing the type has one cost: a change and a reading look alike. A TotalProcessing of 3 could mean three dossiers or three more than before. I therefore add ComparedWith, a nullable date that is null on an ordinary reading and holds the earlier date on a change. Together with Date it gives both ends of the period. Its initializer is private, so only ChangeSince can set it, and code that builds a normal response with an object initializer is unaffected.

ComparedWith must not reach the wire, since clients and servers agree on the existing names. I mark it JsonIgnore, so a serialized reading has exactly the fields it has now. The consequence is that a change put through JSON comes back with ComparedWith null and would pass for a reading. I prefer to state that in the property's documentation over extending the contract: the comparison is a convenience for code that already holds both readings.

Take a reading dated 4 May with Total 120, TotalProcessing 9 and TotalSaved 80, and one dated 5 May with Total 126, TotalProcessing 4 and TotalSaved 91. With the present class a caller holds two objects and nothing else, and has to work out each figure alone. With the new method, calling ChangeSince on the 5 May reading with the 4 May one gives Date 5 May, ComparedWith 4 May, Total 6, TotalProcessing -5 and TotalSaved 11. Counters that are equal on both sides come out as 0.

If the same two readings are passed the wrong way round, every sign would flip and nothing in the numbers would reveal it. So an argument whose Date is after this reading's Date is refused with an ArgumentException. Equal dates are allowed on purpose. A current metric can probably be fetched more than once in a day, and comparing two such readings is a sensible request even though the dates cannot show which came first; there the caller has to know the order.

Comparing a change with anything else is refused as well. If the receiver already has ComparedWith set, the object is in the wrong state for the call, so that is an InvalidOperationException; if the argument has it set, the argument is at fault and gets an ArgumentException. Subtracting a day's movement from a day's count would yield a figure with no meaning, and the marker makes it cheap to stop that.

Total needs care in the wording. The existing comment says nothing here derives it from the per-state counts or checks it against them, and I keep it that way: in a change it is simply the later Total minus the earlier one. The same goes for the page and document counters, where no relation is enforced today. Inventing a relation inside the subtraction would be a guess about meaning that this class has so far avoided. I also note beside TotalInNew that per-state differences are net, so five dossiers entering a state while five leave it shows as 0.

One limit follows from the existing defaults. A field absent from incoming JSON stays at 0 or DateOnly.MinValue, and ChangeSince cannot distinguish that from a true zero. If the earlier reading lacks TotalLocked and the later one has 7, the change says 7. Detecting absence would mean altering how every counter is stored, which is a separate decision, so I document it on the method. Overflow is not a concern for counts: the difference of two non-negative ints always fits in an int.

The explicit list inside the method could be replaced by reflection over the int properties, which would pick up future counters automatically. I prefer the plain assignments: they are checked by the compiler and easy to read against the properties. The weakness is that a new counter without its own assignment would read 0 in every change, so the comment that already tells maintainers what a new counter needs has to mention it. The header must also stop claiming that the class has no logic.

A test should give every counter a distinct value on both sides and check each difference, which catches both a missing and a crossed assignment; walking the int properties by reflection in the test would cover later additions too. Beyond that I would pin a negative result, equal dates, the three refusals, that neither input is altered, and that the JSON of both a reading and a change contains no entry for ComparedWith.

@@ -1,13 +1,18 @@
 /*
- * Carries a date and a flat set of integer counters, one property per counter, with no logic of
- * its own. Serialization maps every property to the fixed name in its JsonPropertyName attribute,
- * so renaming a C# property leaves the wire format unchanged.
+ * Carries a date and a flat set of integer counters, one property per counter. Its only logic is
+ * ChangeSince, which subtracts an earlier reading counter by counter. Serialization maps the date
+ * and every counter to the fixed name in its JsonPropertyName attribute, so renaming a C# property
+ * leaves the wire format unchanged; ComparedWith is never serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Dossiers.Contracts.V1.Metrics.Dto;
 
+/// <summary>
+/// Either a reading, whose counters are the counts for Date, or a change returned by ChangeSince,
+/// whose counters are differences and may be negative. ComparedWith tells the two apart.
+/// </summary>
 public class GetMetricResponseDto {
     /// <summary>
     /// DateOnly and int cannot be null, so Required never rejects these properties; a field missing
@@ -18,13 +23,25 @@
     public DateOnly Date { get; set; }
 
     /// <summary>
+    /// Date of the earlier reading if this object is a change, null if it is a reading. It is not
+    /// part of the wire format, so a change sent as JSON arrives looking like a reading.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ComparedWith { get; private init; }
+
+    /// <summary>
     /// Nothing in this class computes Total from the per-state counts below or checks it against
-    /// them.
+    /// them. In a change it is the later Total minus the earlier one, not a sum of the per-state
+    /// differences.
     /// </summary>
     [Required]
     [JsonPropertyName("total")]
     public int Total { get; set; }
 
+    /// <summary>
+    /// In a change, this and the other per-state counts are net: five dossiers entering a state
+    /// while five leave it gives 0.
+    /// </summary>
     [Required]
     [JsonPropertyName("totalInNew")]
     public int TotalInNew { get; set; }
@@ -83,7 +100,7 @@
 
     /// <summary>
     /// The page and document counters are likewise independent; no relation between them, such as
-    /// remaining plus removed, is enforced here.
+    /// remaining plus removed, is enforced here. ChangeSince subtracts each of them on its own.
     /// </summary>
     [Required]
     [JsonPropertyName("totalStartPages")]
@@ -115,9 +132,62 @@
 
     /// <summary>
     /// A new counter needs its own property and JsonPropertyName; clients see the name string, not
-    /// the C# identifier.
+    /// the C# identifier. It also needs an assignment in ChangeSince, or it reads 0 in every change.
     /// </summary>
     [Required]
     [JsonPropertyName("totalInvolvedUsers")]
     public int TotalInvolvedUsers { get; set; }
+
+    /// <summary>
+    /// Returns a new object holding, for every counter, this reading's value minus the earlier one's.
+    /// Both readings stay untouched. Two readings of the same date are accepted in either order.
+    /// A counter that was missing from incoming JSON counts as 0 here, like a real 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This object is already a change.</exception>
+    /// <exception cref="ArgumentException">
+    /// The earlier reading is itself a change, or its date is after this one's.
+    /// </exception>
+    public GetMetricResponseDto ChangeSince(GetMetricResponseDto earlier) {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        if (ComparedWith is not null) {
+            throw new InvalidOperationException("A change between two readings cannot be compared again.");
+        }
+
+        if (earlier.ComparedWith is not null) {
+            throw new ArgumentException("The earlier reading is itself a change.", nameof(earlier));
+        }
+
+        if (earlier.Date > Date) {
+            throw new ArgumentException("The earlier reading is dated after this one.", nameof(earlier));
+        }
+
+        return new GetMetricResponseDto {
+            Date = Date,
+            ComparedWith = earlier.Date,
+            Total = Total - earlier.Total,
+            TotalInNew = TotalInNew - earlier.TotalInNew,
+            TotalProcessing = TotalProcessing - earlier.TotalProcessing,
+            TotalValidationReady = TotalValidationReady - earlier.TotalValidationReady,
+            TotalValidating = TotalValidating - earlier.TotalValidating,
+            TotalSaved = TotalSaved - earlier.TotalSaved,
+            TotalFinalizing = TotalFinalizing - earlier.TotalFinalizing,
+            TotalAnonymized = TotalAnonymized - earlier.TotalAnonymized,
+            TotalError = TotalError - earlier.TotalError,
+            TotalFailure = TotalFailure - earlier.TotalFailure,
+            TotalQueued = TotalQueued - earlier.TotalQueued,
+            TotalSaving = TotalSaving - earlier.TotalSaving,
+            TotalLocked = TotalLocked - earlier.TotalLocked,
+            TotalRemoved = TotalRemoved - earlier.TotalRemoved,
+            TotalSubsets = TotalSubsets - earlier.TotalSubsets,
+            TotalStartPages = TotalStartPages - earlier.TotalStartPages,
+            TotalRemovedPages = TotalRemovedPages - earlier.TotalRemovedPages,
+            TotalRemainingPages = TotalRemainingPages - earlier.TotalRemainingPages,
+            TotalOriginalDocuments = TotalOriginalDocuments - earlier.TotalOriginalDocuments,
+            TotalRemainingDocuments = TotalRemainingDocuments - earlier.TotalRemainingDocuments,
+            TotalDeduplicatedDocuments = TotalDeduplicatedDocuments - earlier.TotalDeduplicatedDocuments,
+            TotalPermanentlyDeletedDocuments = TotalPermanentlyDeletedDocuments - earlier.TotalPermanentlyDeletedDocuments,
+            TotalInvolvedUsers = TotalInvolvedUsers - earlier.TotalInvolvedUsers
+        };
+    }
 }
